Every wild walk and trainer approach in the story-battle tests waits for the battle by searching the whole scene for "BattlePanel" by name on every host step. The grass walk allows up to 60 * 40 steps and the trainer approach up to 60 * 15, so this lookup runs thousands of times per test. The wait should only check whether the panel is active, while keeping the same step limits and failures.

The slowest part of most of these tests is the wait at the start of a battle. Encounter sets the vertical axis and then calls Host.RunUntil with the condition Host.Find("BattlePanel").activeInHierarchy and a limit of 60 * 40 steps. The two trainer tests do the same with a limit of 60 * 15. RunUntil checks its condition after every host step, so each step repeats a scene-wide lookup by name for an object that never changes during the wait. A walk that meets the grass near the end of its budget pays for almost 2400 searches, and almost every test in the class goes through Encounter.

The panel's identity never changes during that wait. Only its active flag does. The condition already reads activeInHierarchy on whatever Host.Find returns before the battle starts, and that read is false at first rather than a null error. So Host.Find probably returns the inactive panel, and the same object is the one that later becomes active. That makes the lookup loop-invariant. I want to resolve the panel once, right before polling, and have each step read only its flag.

I could add a cached scene-wide property, like ML and E, but those are looked up on every use on purpose, so they always point at the objects of the scene now running. A cache would break that whenever Load brings in a new scene. Instead, a small helper next to Encounter looks up the panel each time it is called and then polls it. Encounter and both trainer tests call it with their own step counts. The lookup therefore happens after any Load and after the player is moved, in the scene that is actually running. The next Encounter in the same test, as in NextWildEnemy_ActsFromItsFirstTurn, gets a fresh lookup. In the trainer test, for example, a battle that starts on the 200th step used to cost 200 name searches and now costs one. A walk that never starts a battle still fails after exactly 60 * 40 steps.

Failures stay the same. The assertion still wraps RunUntil, so a wait that runs out still fails on a false Assert.True. If the panel were missing, the old condition would throw on the first step and the new code throws on the same dereference, just from the lambda over the local. The step limits of 60 * 40 and 60 * 15 are passed through unchanged. Encounter's comment about giving up after 60 * 40 steps stays accurate. Setting the axis back to zero and returning p after the wait also stay as they are.

The two trainer lines are identical, so each call site is matched together with the assertion that follows it: p.trainerBattle in one test and the slide check in the other. No check is dropped or loosened. Every test that waits for a battle still asserts that the panel became active within its budget. The tests that follow, such as the Run button checks, hit assertions and slide checks, keep running as before.

@@ -51,10 +51,20 @@
 		Input.SetAxis("Vertical", 1);
 		// Gives up after 60 * 40 host steps, so a walk that never starts a battle fails here
 		// instead of hanging.
-		Assert.True(Host.RunUntil(() => Host.Find("BattlePanel").activeInHierarchy, 60 * 40));
+		UntilBattle(60 * 40);
 		// Releasing the axis stops the player from walking on once the battle ends.
 		Input.SetAxis("Vertical", 0);
 		return p;
+	}
+
+	// Steps the host until the battle panel is active, failing after the given number of steps.
+	static void UntilBattle(int steps)
+	{
+		// The panel is already in the running scene, inactive, before any battle starts, so it is
+		// looked up by name once here and each step only reads its flag instead of searching the
+		// scene again.
+		GameObject panel = Host.Find("BattlePanel");
+		Assert.True(Host.RunUntil(() => panel.activeInHierarchy, steps));
 	}
 
 	/// <summary>
@@ -331,7 +341,7 @@
 		Player_Story p = Load("Outside");
 		// Placed next to the trainer; the battle starts without any walking.
 		Host.Find("Player").transform.position = new Vector3(-47, 0.5f, 0);
-		Assert.True(Host.RunUntil(() => Host.Find("BattlePanel").activeInHierarchy, 60 * 15));
+		UntilBattle(60 * 15);
 		Assert.True(p.trainerBattle);
 		// A trainer battle can't be left by running.
 		Assert.False(Host.Find("Run").GetComponent<Button>().interactable);
@@ -370,7 +380,7 @@
 		// slide.
 		Host.Find("Brock").GetComponent<Trainer>().LeaderName = Trainer.Leader.Erika;
 		Host.Find("Player").transform.position = new Vector3(-47, 0.5f, 0);
-		Assert.True(Host.RunUntil(() => Host.Find("BattlePanel").activeInHierarchy, 60 * 15));
+		UntilBattle(60 * 15);
 		Assert.False(Active("TopSlide") || Active("BottomSlide"));
 	}
 
